The setters behind chartStats_Percentage, WarningQuota and lstInfoLines each spell out the same sequence: compare, store, announce. That sequence exists three times, so any adjustment to how a bound value is stored and announced has to be repeated by hand, and one copy can easily drift from the others. Please have the sequence live in one place and leave each property with only what is particular to it. This is a tidy-up: property names, types, announced names, the order of storing and announcing, and the cases in which a notification is raised must all stay as they are.

The three announcing properties have setters of the same shape. Each tests the incoming value against its backing field with !=, and when they differ it assigns the field and calls NotifyPropertyChanged with the property's name as a string. Only three things vary: the field, the name, and what != means for the type in question. Everything else is repetition, and it buries the two comments that say something useful, the one on exact comparison and the one on comparing list references.

I want one private helper that does the storing and announcing, with each setter reduced to a single call. It has to be generic, because the fields are a double, a bool and a List of ReportInfoLine, and it takes the field by ref so that it can assign it. The helper stores first and announces second, as the setters do now, so a handler that reads the property back during the notification still finds the new value.

The obvious form of such a helper does the comparison itself through EqualityComparer<T>.Default, since != is not available on an unconstrained type parameter. For the bool that is equivalent, and for the list it also comes down to reference equality, because List does not override Equals. For the double it is not equivalent. The != operator treats NaN as different from NaN, while double.Equals treats two NaN values as equal. A percentage is the sort of number that can become NaN, for instance from a zero divided by zero in whatever computes it, so I don't want to wave this away as theoretical.

Take chartStats_Percentage. If the field holds 0 and 42.5 is set twice, the present setter announces once: 0 != 42.5 is true, then 42.5 != 42.5 is false. If NaN is set twice, it announces both times, since NaN != NaN is true. With a default equality comparer the first sequence would still give one notification, but the second would drop from two to one. That is a small change in behaviour, and a tidy-up has no business making it.

So I let each setter keep its own != and hand the outcome to the helper as a bool. The helper returns at once when nothing changed, otherwise it assigns and announces. With that, 42.5 set twice over 0 still gives one notification and NaN set twice still gives two. The cost is that the field is mentioned twice in each call and a careless caller could pass the wrong condition. I accept that with three call sites, each on a single line, because the comparison is exactly the part that is particular to the type. I also extend the comment on the percentage to mention NaN, since its present wording suggests that repeating a value never announces anything.

The list deserves the same care. Assigning the same list instance after adding items to it compares equal by reference, so nothing is announced today, and nothing will be afterwards. Assigning a different list with identical contents is announced in both forms. Null needs no special handling: null over null is unchanged, and null over a list is a change. The comment telling people to assign a new list to refresh therefore stays true, and I only move it above the shortened setter.

I keep the property names as string literals. Deriving them from the calling member would shorten the calls further, but it depends on the framework version the project targets, which I would have to check, and the literals already match what is announced. The helper is private and sits with the backing fields, so nothing outside the class gains or loses a member. I give it a name that says what it does, SetAndNotify; whether BaseModel already has a member of that name still has to be checked, though a clash would probably be no worse than a hiding warning.

A test should count notifications for each property through the change event that BaseModel probably exposes. For WarningQuota, setting true twice on a fresh model should announce once, under the name WarningQuota. For lstInfoLines, reassigning the same instance should announce nothing and a second instance should announce once. For the percentage, the repeated 42.5 and the repeated NaN are the two cases worth pinning, because the NaN case is what would catch someone later moving the comparison into the helper. A handler that reads the property while being notified would also pin the order of storing and announcing.

@@ -18,32 +18,33 @@
         List<ReportInfoLine> _lstInfoLines;
         double _chartStats_Percentage;
         bool _warningQuota;
+
+        // Stores the value and announces the property, in that order, if the value changed.
+        // Each setter passes the outcome of its own != because a shared equality comparer would
+        // treat NaN as equal to itself and so swallow notifications for double properties.
+        private void SetAndNotify<T>(ref T field, T value, bool changed, string propertyName)
+        {
+            if (!changed)
+            {
+                return;
+            }
+            field = value;
+            NotifyPropertyChanged(propertyName);
+        }
+
         public double chartStats_Percentage
         {
             get { return _chartStats_Percentage; }
-            set
-            {
-                // Exact comparison, so setting the same value raises no notification.
-                if (this._chartStats_Percentage != value)
-                {
-                    this._chartStats_Percentage = value;
-                    NotifyPropertyChanged("chartStats_Percentage");
-                }
-            }
+            // Exact comparison, so setting the same value raises no notification. NaN is the
+            // exception: it differs from itself, so setting it always raises one.
+            set { SetAndNotify(ref _chartStats_Percentage, value, _chartStats_Percentage != value, "chartStats_Percentage"); }
         }
         #endregion
 
         public bool WarningQuota
         {
             get { return _warningQuota; }
-            set
-            {
-                if (this._warningQuota != value)
-                {
-                    this._warningQuota = value;
-                    NotifyPropertyChanged("WarningQuota");
-                }
-            }
+            set { SetAndNotify(ref _warningQuota, value, _warningQuota != value, "WarningQuota"); }
         }
 
         public string QuotaName { get; set; }
@@ -57,16 +58,9 @@
         public List<ReportInfoLine> lstInfoLines
         {
             get { return _lstInfoLines; }
-            set
-            {
-                // This compares references, so items changed inside the same list raise no
-                // notification; assign a new list to refresh.
-                if (value != this._lstInfoLines)
-                {
-                    this._lstInfoLines = value;
-                    NotifyPropertyChanged("lstInfoLines");
-                }
-            }
+            // This compares references, so items changed inside the same list raise no
+            // notification; assign a new list to refresh.
+            set { SetAndNotify(ref _lstInfoLines, value, _lstInfoLines != value, "lstInfoLines"); }
         }
     }
 }
